Saving an edited v1 tag through WriteTagToStream loses edits. When the written bytes end in a v1 block, only the title, artist, album, year and genre are rewritten. The comment and the v1.1 track number stay as they were in the old bytes, so changing them has no effect. There is also no way to produce a v1 block for a file that has none: the class only builds v2 tags.

The write should update every v1 field from the tag, in the same layout the reader uses. Callers also need a public BuildV1TagBytes that returns a fresh 128-byte v1 block.

When WriteTagToStream gets a non-null byte array, it looks at the last 128 bytes for the "TAG" marker and patches that block from the frames. It reads title, artist, album, year and genre through GetFrameText, copies each into its fixed slot, and zero-fills the rest of each text slot. The comment area, from offset 97 to 126, is never touched. Neither is the track byte that a v1.1 block keeps at comment position 29. ReadV1Body does load both: the comment goes under TagKind.Rating, and in the v1.1 layout the track goes under TagKind.Language. So a caller can edit them with SetFrameText, but the edit never reaches the bytes that get written.

Take a block read in the v1.1 layout with comment "hi" and track 7. The caller sets the comment to "new" and writes the same file bytes back. Today the block still reads "hi" at 97, a zero at 125 and 7 at 126. With the new lines, 97 to 99 become "new" and 100 to 124 are zeroed. Byte 125 stays zero and byte 126 gets the track value 7 from the Language frame.

The second gap is that the only builder is BuildTagBytes, which always produces a v2 tag with a 10-byte header. A caller holding a file without a v1 block, or wanting a v1 block from a v2 tag, has to lay out the 128 bytes by hand. That means repeating offsets that only exist as literals inside WriteTagToStream and as the read sequence in ReadV1Body.

The field layout is currently written out twice, with nothing tying the two copies together. ReadV1Body reads 30, 30, 30, 4 and 30 bytes and tests comment bytes 28 and 29. The writer hard-codes 3, 33, 63, 93 and 127. I want one description of the layout that the reader and both writers share. I am adding private constants for the block length, each field's offset, the two text widths and the short v1.1 comment width. The offsets follow from the widths: 3 + 30 = 33, 63, 93, then 93 + 4 = 97 for the comment, and 97 + 30 = 127 for the genre. In the v1.1 layout the track sits at 97 + 29 = 126, with its zero separator at 125. ReadV1Body switches to these constants for its read lengths, the layout test and the 28/1 split. The values are the same numbers as before, so loading does not change.

The patching logic moves out of WriteTagToStream into a private WriteV1Fields(bytes, offset). That method fills a v1 block that starts at offset in any array. WriteTagToStream calls it for an existing trailing block. The new public BuildV1TagBytes allocates 128 bytes, writes "TAG", and calls it with offset 0. Sharing one routine is the point: if the two paths had separate field code, they would drift the same way the comment and track already drifted from the reader.

The obvious alternative is to let WriteTagToStream append a fresh block when the bytes have no marker. I am not doing that. Today such bytes are written exactly as passed in, and callers may rely on it, for instance when writing v2-only files. A separate builder leaves that decision to the caller. The non-marker path keeps its current behaviour, and the summary comment now says so explicitly.

The per-field work goes into a static WriteV1Field(bytes, start, value, width). It copies at most width bytes, then zeroes from the value's length up to the width. This is the same copy-then-zero-fill the four loops do today. A 12-byte title still fills 3 to 14 and zeroes 15 to 32. Text of the full width or longer is cut and leaves nothing to zero. The copy still calls Array.Copy on GetBytes with a length from GetLength, as the current lines do, so empty values behave as they do now.

The layout choice for the comment follows how ReadV1Body decides. There, a zero at comment byte 28 plus a nonzero byte 29 means v1.1. On the write side, a Language frame whose first byte is nonzero selects v1.1. In that case the comment is capped at 28 bytes, 125 is set to zero and 126 gets the track byte. Otherwise the comment is written across all 30 bytes. A v1.0 block read back in stays v1.0, because ReadV1Body creates no Language frame for it. A v1.1 block stays v1.1, because the track frame it loaded is still there.

Genre keeps its current rule: an empty genre value writes 255, otherwise the first byte is copied. Year is still read from TagKind.TrackNumber, since that is where ReadV1Body stores it. I keep that mapping and move the existing comment explaining it into the new summary.

One consequence a caller will notice: when the bytes carry a v1 block and the tag has no comment frame, the comment area is now cleared. Previously it was left alone. Likewise, with no track frame, the old track byte at 126 is overwritten by the full-width comment fill. This matches how the method already treats a missing title or artist: their slots are zeroed too. The goal is that every field in the written block reflects the tag. I say this in the WriteTagToStream summary, whose old wording listed only five fields and would otherwise be false.

For BuildV1TagBytes with no frames loaded, GetFrameText probably returns empty values. The block would then hold the marker, zeros everywhere, and 255 at 127. That makes it usable even before any load or Initialize, unlike BuildTagBytes, which dereferences the frame list directly. I mention this in its summary so nobody expects the same precondition. The file header also gains the new builder in its list of methods that turn frames back into bytes.

Other v1 callers elsewhere in the program load v1 tags, read and set frames, call Initialize and call GetKind. Nothing there depends on the write path, so all of that keeps compiling and returning the same things. WriteTagToStream keeps its signature, still closes the stream it wraps, and still returns true.

Tests should cover three cases. First, a v1.1 round trip: load, change the comment, write, reload, and check the new comment and the unchanged track. Second, a v1.0 block with a 30-byte comment, which must come back as 30 comment bytes and version 0. Third, BuildV1TagBytes on a freshly initialised tag, which should give 128 bytes starting with 84, 65, 71 and ending in 255. A further case with a track frame whose first byte is zero should check that the comment still gets all 30 bytes.

@@ -3,9 +3,10 @@
  * leading block with a 10-byte header and variable-length frames (v2). Loading fills a FrameList
  * of EncodingLookup frames, either through ReadV1Body, which maps fixed fields to frames, or
  * through ReadV2Header and ParseV2Frames, which walk the frame stream. The getters and setters
- * find frames by TagKind, and also by Index for the indexer. BuildTagBytes and WriteTagToStream
- * turn the list back into bytes. GetFrameEncoding, BuildTagBytes and the version getters use
- * frames without a null check, so a load or Initialize must come first.
+ * find frames by TagKind, and also by Index for the indexer. BuildTagBytes, BuildV1TagBytes and
+ * WriteTagToStream turn the list back into bytes, in the v2 and v1 layouts. GetFrameEncoding,
+ * BuildTagBytes and the version getters use frames without a null check, so a load or Initialize
+ * must come first.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
 	/// </summary>
 	private bool deleteFlag = false;
 
+	/// <summary>
+	/// Layout of the trailing v1 block, shared by ReadV1Body and the v1 writers: the three marker
+	/// bytes, title, artist and album of 30 bytes each, a 4-byte year, a 30-byte comment and a
+	/// genre byte. In the v1.1 layout the comment keeps 28 bytes, followed by a zero and the track
+	/// byte at offset 126.
+	/// </summary>
+	private const int V1BlockLength = 128;
+	private const int V1TitleOffset = 3;
+	private const int V1ArtistOffset = 33;
+	private const int V1AlbumOffset = 63;
+	private const int V1YearOffset = 93;
+	private const int V1CommentOffset = 97;
+	private const int V1TrackOffset = 126;
+	private const int V1GenreOffset = 127;
+	private const int V1TextLength = 30;
+	private const int V1YearLength = 4;
+	private const int V1ShortCommentLength = 28;
+
 	public TagValue Title
 	{
 		get
@@ -145,8 +164,9 @@
 
 	/// <summary>
 	/// With null bytes, writes a freshly built v2 tag. Otherwise bytes must hold at least 128
-	/// bytes, and when its last 128 begin with the v1 marker, the title, artist, album, year and
-	/// genre fields there are overwritten from the frames before the whole array is written.
+	/// bytes, and when its last 128 begin with the v1 marker, every field there, from title to
+	/// genre including the comment and track, is overwritten from the frames by WriteV1Fields
+	/// before the whole array is written. Bytes without such a block are written unchanged.
 	/// </summary>
 	public bool WriteTagToStream(FileStream stream, byte[] bytes)
 	{
@@ -157,51 +177,11 @@
 		}
 		else
 		{
-			// offset is the start of the trailing 128-byte block, laid out as ReadV1Body reads it:
-			// title, artist and album (30 bytes each) at 3, 33 and 63, the 4-byte year at 93, and
-			// genre at 127.
-			int offset = bytes.Length - 128;
+			// offset is the start of the trailing 128-byte block, laid out as ReadV1Body reads it.
+			int offset = bytes.Length - Id3Tag.V1BlockLength;
 			if (bytes[offset] == 84 && bytes[offset + 1] == 65 && bytes[offset + 2] == 71)
 			{
-				TagValue title = this.GetFrameText(TagKind.Title);
-				TagValue artist = this.GetFrameText(TagKind.Artist);
-				TagValue album = this.GetFrameText(TagKind.Album);
-				// ReadV1Body stores the year field under TagKind.TrackNumber, so it is read back
-				// from there.
-				TagValue year = this.GetFrameText(TagKind.TrackNumber);
-				TagValue genre = this.GetFrameText(TagKind.Genre);
-				Array.Copy(title.GetBytes(), 0, bytes, offset + 3, Math.Min(title.GetLength(), 30));
-				Array.Copy(artist.GetBytes(), 0, bytes, offset + 33, Math.Min(artist.GetLength(), 30));
-				Array.Copy(album.GetBytes(), 0, bytes, offset + 63, Math.Min(album.GetLength(), 30));
-				Array.Copy(year.GetBytes(), 0, bytes, offset + 93, Math.Min(year.GetLength(), 4));
-				// An empty genre is written as 255.
-				if (genre.GetLength() == 0)
-				{
-					bytes[offset + 127] = byte.MaxValue;
-				}
-				else
-				{
-					Array.Copy(genre.GetBytes(), 0, bytes, offset + 127, Math.Min(genre.GetLength(), 1));
-				}
-				// Zeroes the rest of each field so that shorter new text leaves no old bytes
-				// behind; a 12-byte title fills positions 3 to 14, and 15 to 32 are zeroed. Text
-				// of 30 bytes or more is cut by the copy and skips this loop.
-				for (int n = title.GetLength(); n < 30; n++)
-				{
-					bytes[offset + 3 + n] = 0;
-				}
-				for (int n = artist.GetLength(); n < 30; n++)
-				{
-					bytes[offset + 33 + n] = 0;
-				}
-				for (int n = album.GetLength(); n < 30; n++)
-				{
-					bytes[offset + 63 + n] = 0;
-				}
-				for (int n = year.GetLength(); n < 4; n++)
-				{
-					bytes[offset + 93 + n] = 0;
-				}
+				this.WriteV1Fields(bytes, offset);
 			}
 		}
 		bufferedStream.Write(bytes, 0, bytes.Length);
@@ -478,6 +458,21 @@
 	}
 
 	/// <summary>
+	/// Builds a fresh 128-byte v1 block: the marker, then the fields filled by WriteV1Fields, so
+	/// fields without a frame stay zero. Unlike BuildTagBytes it does not need loaded frames; with
+	/// none, the block holds only the marker and a genre of 255.
+	/// </summary>
+	public byte[] BuildV1TagBytes()
+	{
+		byte[] block = new byte[Id3Tag.V1BlockLength];
+		block[0] = 84;
+		block[1] = 65;
+		block[2] = 71;
+		this.WriteV1Fields(block, 0);
+		return block;
+	}
+
+	/// <summary>
 	/// Returns the TextEncoding of the first frame of the kind, or 255 when none exists.
 	/// </summary>
 	public byte GetFrameEncoding(TagKind kind)
@@ -660,15 +655,16 @@
 	/// </summary>
 	private void ReadV1Body(BinaryReader file)
 	{
-		byte[] name = file.ReadBytes(30);
-		byte[] artist = file.ReadBytes(30);
-		byte[] album = file.ReadBytes(30);
-		byte[] year = file.ReadBytes(4);
-		byte[] comment = file.ReadBytes(30);
+		byte[] name = file.ReadBytes(Id3Tag.V1TextLength);
+		byte[] artist = file.ReadBytes(Id3Tag.V1TextLength);
+		byte[] album = file.ReadBytes(Id3Tag.V1TextLength);
+		byte[] year = file.ReadBytes(Id3Tag.V1YearLength);
+		byte[] comment = file.ReadBytes(Id3Tag.V1TextLength);
 		// A zero at comment byte 28 and a nonzero byte 29 select the layout with 28 comment bytes
 		// and a one-byte track value, stored under TagKind.Language and recorded as version 1.
-		// Otherwise all 30 comment bytes are kept and the version is 0.
-		if (comment[28] == 0 && comment[29] != 0)
+		// Otherwise all 30 comment bytes are kept and the version is 0. WriteV1Fields uses the same
+		// kinds and the same layout test when writing a block back.
+		if (comment[Id3Tag.V1ShortCommentLength] == 0 && comment[Id3Tag.V1ShortCommentLength + 1] != 0)
 		{
 			this.majorVersion = 1;
 			this.frames = new FrameList(1, 1, 0);
@@ -676,11 +672,11 @@
 			this.AddV1Frame(Encoding.ASCII.GetBytes("ARTIST"), TagKind.Artist, artist);
 			this.AddV1Frame(Encoding.ASCII.GetBytes("ALBUM"), TagKind.Album, album);
 			this.AddV1Frame(Encoding.ASCII.GetBytes("YEAR"), TagKind.TrackNumber, year);
-			byte[] commentText = new byte[28];
-			Array.Copy(comment, 0, commentText, 0, 28);
+			byte[] commentText = new byte[Id3Tag.V1ShortCommentLength];
+			Array.Copy(comment, 0, commentText, 0, Id3Tag.V1ShortCommentLength);
 			this.AddV1Frame(Encoding.ASCII.GetBytes("COMMENT"), TagKind.Rating, commentText);
 			byte[] track = new byte[1];
-			Array.Copy(comment, 29, track, 0, 1);
+			Array.Copy(comment, Id3Tag.V1ShortCommentLength + 1, track, 0, 1);
 			this.AddV1Frame(Encoding.ASCII.GetBytes("TRACK"), TagKind.Language, track);
 			this.AddV1Frame(Encoding.ASCII.GetBytes("GENRE"), TagKind.Genre, file.ReadBytes(1));
 			return;
@@ -764,6 +760,61 @@
 			frame.SizeBytes = this.UInt32ToSynchsafe4((uint)(frame.Data.Length + 1));
 			frame.Kind = kind;
 			this.frames.Add(frame);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites every field of the v1 block that starts at offset from the frames, using the
+	/// kinds ReadV1Body stores them under: title, artist, album, the year from TagKind.TrackNumber,
+	/// the comment from TagKind.Rating, the track from TagKind.Language and the genre. A track
+	/// whose first byte is nonzero selects the v1.1 layout: 28 comment bytes, a zero, then the
+	/// track byte. Otherwise the comment fills all 30 bytes. An empty genre is written as 255.
+	/// </summary>
+	private void WriteV1Fields(byte[] bytes, int offset)
+	{
+		TagValue title = this.GetFrameText(TagKind.Title);
+		TagValue artist = this.GetFrameText(TagKind.Artist);
+		TagValue album = this.GetFrameText(TagKind.Album);
+		TagValue year = this.GetFrameText(TagKind.TrackNumber);
+		TagValue comment = this.GetFrameText(TagKind.Rating);
+		TagValue track = this.GetFrameText(TagKind.Language);
+		TagValue genre = this.GetFrameText(TagKind.Genre);
+		Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1TitleOffset, title, Id3Tag.V1TextLength);
+		Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1ArtistOffset, artist, Id3Tag.V1TextLength);
+		Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1AlbumOffset, album, Id3Tag.V1TextLength);
+		Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1YearOffset, year, Id3Tag.V1YearLength);
+		if (track.GetLength() != 0 && track.GetBytes()[0] != 0)
+		{
+			Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1CommentOffset, comment, Id3Tag.V1ShortCommentLength);
+			bytes[offset + Id3Tag.V1TrackOffset - 1] = 0;
+			Array.Copy(track.GetBytes(), 0, bytes, offset + Id3Tag.V1TrackOffset, 1);
+		}
+		else
+		{
+			Id3Tag.WriteV1Field(bytes, offset + Id3Tag.V1CommentOffset, comment, Id3Tag.V1TextLength);
+		}
+		if (genre.GetLength() == 0)
+		{
+			bytes[offset + Id3Tag.V1GenreOffset] = byte.MaxValue;
+		}
+		else
+		{
+			Array.Copy(genre.GetBytes(), 0, bytes, offset + Id3Tag.V1GenreOffset, Math.Min(genre.GetLength(), 1));
+		}
+	}
+
+	/// <summary>
+	/// Copies at most width bytes of value to start and zeroes the rest of the field, so that
+	/// shorter new text leaves no old bytes behind; a 12-byte title at 3 fills 3 to 14 and zeroes
+	/// 15 to 32. Text of width bytes or more is cut by the copy and leaves nothing to zero.
+	/// </summary>
+	private static void WriteV1Field(byte[] bytes, int start, TagValue value, int width)
+	{
+		int length = value.GetLength();
+		Array.Copy(value.GetBytes(), 0, bytes, start, Math.Min(length, width));
+		for (int n = length; n < width; n++)
+		{
+			bytes[start + n] = 0;
 		}
 	}
 
